The zap trail always draws as a straight rod, 2.4 units long, pointing back from the bullet against its latest heading. That looks wrong in two ways. On the first frames after a shot it pokes backwards through the shooter, before the bullet has travelled anywhere. After a bounce or a curve, it cuts a straight line through empty space where the bullet never was.

The arc should trail the route the bullet actually took, and be no longer than the distance travelled so far. Its crackle and sparks should stay on that route. A sudden teleport should not draw a line across the gap.

Right now LateUpdate builds every point of both lines from only two values, the current target position and `dir`. `dir` is the normalized step since the previous frame, refreshed only when the target moved more than 0.02 units. Point i sits at `pos - dir * (length * t)`. So the whole arc is one straight segment of fixed length 2.4, laid backwards along whatever heading the bullet had on its last noticeable step. The sideways jitter is measured against a single `normal`, so even the crackle assumes a straight line.

That assumption fails in two ordinary cases. The first is a fresh bullet. On its first LateUpdate `hasLast` is false, `dir` is still +x, and the arc is drawn 2.4 units to the left of the spawn point whatever the real direction is. On later early frames it has the right heading but still reaches 2.4 units back, through the gun and the player. EchoEffect attaches the bolt without hiding the bullet and ZapShotEffect hides it, so both kinds of shot show this.

The second case is any change of direction. Say a bullet travels right along y = 0, reaches (5,0), turns, and a few frames later sits at (5,1) heading up. The current code puts the head at (5,1), the middle point (t = 0.5) at (5,-0.2), and the tail at (5,-1.4). That is a vertical bar below the wall the bullet bounced off, in a place it never visited. What is wanted is an arc that runs from (5,1) down to (5,0) and then left to (3.6,0). That path is 1 unit plus 1.4 units, so it keeps the 2.4 total. Its middle point, 1.2 units along the path, sits at (4.8,0).

To do that the bolt has to remember where the target has been. I'll keep a small ring of recorded positions, a fixed array of 48 with a head index and a count. That avoids any per-frame allocation, which matters because this runs for every live zap bullet. I considered recording every frame, but then the ring's reach would depend on frame rate and bullet speed, and a slow bullet could fill 48 slots without covering 2.4 units. Instead a new sample is pushed only when the target is at least `length / (TrailCap / 2)` = 0.1 units from the newest sample. Consecutive samples are then at least 0.1 apart, so a full ring spans well over 4 units, comfortably more than `length`. The current position is always treated as the head of the path, so there is no gap between the bullet and its newest sample.

Sampling reads the ring newest-first. A helper measures the path length from the head through the samples and stops summing once it passes `length`. The drawn length is the smaller of that and `length`. A second helper walks the path from the head by a given distance. It returns the point there and the local direction of travel on that segment, and skips zero-length segments, which happen right after a sample is pushed at exactly `pos`. If it never finds a real segment, it falls back to `dir` as the tangent. That keeps the existing heading logic useful on the first frame and for a target that has barely moved. The 0.02 threshold and the +x default still govern `dir`, so that comment stays true.

Each of the nine points now gets its own normal from its own segment's tangent. Before, the jitter was measured against one shared normal. This way the crackle bends around corners instead of shearing across them. `p.z = 0f` is still applied afterwards, so samples taken at the bullet's z do no harm.

The jitter amplitude should also scale with how much arc exists. If a 0.1-unit stub kept the full 0.32 swing, it would become a ball of zigzags. So I multiply `amp` by `drawn / length`. `length` is a positive constant, so the division is safe. Offsets rolled at that smaller scale are stored in `offsets` as before and reused until the next refresh. That means the arc's shape can lag its growth by at most one 0.035-second jitter interval, which is not noticeable. The end pinning is unchanged: `Mathf.Sin(t * Mathf.PI)` still gives zero at points 0 and 8.

Sparks used `pos - dir * Random.Range(0f, length)`. That would still throw sparks into empty space behind a new or bouncing bullet. They should come off the real path, so they take a random distance in [0, drawn] and use the walking helper. When `drawn` is 0 they appear at the bullet itself, which is right for a shot that has only just been fired. The spark color, count and timings stay as they are.

Teleports need their own rule. Some bullets probably get repositioned outright, by wrapping or by being moved by another effect. A plain path would then draw a segment straight across the arena. If the target is farther from the newest sample than `length`, that is not travel a single frame's arc could show. So I clear the ring and start a fresh path at the new position, and the arc regrows from there. The burst when the target is destroyed still uses `last`, which is updated exactly as before, so the snap is unchanged. The object is still destroyed in the same frame, so the tests that count live ZapBolt objects keep their meaning.

Some comments have to follow the code. The file header says the points run back "against its direction of travel", and that becomes the recorded path. The summary on `length` becomes a maximum rather than a fixed distance. The worked example for i = 4 now holds only once the full arc is laid, and the 1.2 units are measured along the path. The line color fade still ends at the last point, which is the far end of whatever has been drawn, so that comment still holds.

Compared with today's lines, the first frame of a new bullet changes most. The old code drew a full 2.4-unit rod. The new code finds a path length of 0 and puts all nine points at the bullet, so nothing visible appears until it has moved. For a bullet moving straight at 0.5 units per frame, the arc reaches its full 2.4 units after about five frames and from then on matches the old straight arc, apart from small differences in sampling. Attach, its parameters, its null returns and the hidden sprites are all untouched, so both callers behave as before apart from the arc's shape.

A test should fire a bullet, step one frame, and check that every line position equals the bullet position. It should then move the bullet along an L-shaped route, for example right to (5,0) and then up to (5,1), and check that the middle line point lies within the 0.32 jitter band of (4.8,0) rather than near (5,-0.2). A third check should move the bullet by more than 2.4 units in one step and confirm the tail does not reach back across the jump.

@@ -2,7 +2,9 @@
  * Draws a crackling electric arc behind a followed transform. Attach can hide the bullet's
  * sprites, tags the bullet with ZapMark, and builds a wide blue glow line and a thin white core
  * line under a new object. Each LateUpdate lays both lines on the same nine points, which run back
- * from the target against its direction of travel. It refreshes the sideways jitter on a short
+ * from the target along the path it has actually travelled, remembered in a small ring of past
+ * positions. The arc never reaches further back than that path. It refreshes the sideways jitter
+ * on a short
  * timer and throws off sparks. Once the target is destroyed, it bursts at the last seen position
  * and removes itself.
  */
@@ -25,9 +27,18 @@
         private Vector3 last;
         private Vector3 dir = Vector3.right;
         /// <summary>
-        /// World-space distance from the head at the target to the faded tail.
+        /// Longest world-space distance, measured along the travelled path, from the head at the
+        /// target to the faded tail. The arc is shorter until the target has covered this much.
         /// </summary>
         private float length = 2.4f;
+        /// <summary>
+        /// Size of the ring of recorded target positions. Samples are at least
+        /// length / (TrailCap / 2) apart, so a full ring always spans more than length.
+        /// </summary>
+        private const int TrailCap = 48;
+        private readonly Vector3[] trail = new Vector3[TrailCap];
+        private int trailHead;
+        private int trailCount;
         private float jitterT;
         private float spark;
         private bool hasLast;
@@ -99,19 +110,34 @@
             }
             last = pos;
             hasLast = true;
+            // Remember where the target has been so the arc can follow bends and bounces.
+            float spacing = length / (TrailCap / 2);
+            if (trailCount == 0) Push(pos);
+            else
+            {
+                float moved = (pos - Sample(0)).sqrMagnitude;
+                // A jump longer than the whole arc is a teleport, not travel: start over so no
+                // line is drawn across the gap.
+                if (moved > length * length) { trailCount = 0; Push(pos); }
+                else if (moved >= spacing * spacing) Push(pos);
+            }
             jitterT -= Time.deltaTime;
             bool nudge = jitterT <= 0f;
             // New offsets are rolled at most once every 0.035 seconds.
             if (nudge) jitterT = 0.035f;
-            Vector3 normal = new Vector3(-dir.y, dir.x, 0f);
+            // Only as much path as has really been travelled, up to length.
+            float drawn = Mathf.Min(length, TrailLength(pos));
+            // A short young arc crackles less, so it does not turn into a tangle of zigzags.
+            float reach = drawn / length;
             for (int i = 0; i < Points; i++)
             {
                 float t = i / (float)(Points - 1);
-                Vector3 p = pos - dir * (length * t);
-                // Example: middle point i=4 gives t=0.5, sits 1.2 units behind the target and may
-                // swing up to 0.32 to either side. Points 0 and 8 get amp 0, so they stay on the
-                // line.
-                float amp = Mathf.Sin(t * Mathf.PI) * 0.32f;          // pinned at both ends
+                Vector3 p = Along(pos, drawn * t, out Vector3 tangent);
+                Vector3 normal = new Vector3(-tangent.y, tangent.x, 0f);
+                // Example: with the full arc laid, middle point i=4 gives t=0.5, sits 1.2 units
+                // back along the path and may swing up to 0.32 to either side of it. Points 0 and
+                // 8 get amp 0, so they stay on the path.
+                float amp = Mathf.Sin(t * Mathf.PI) * 0.32f * reach;  // pinned at both ends
                 float o = nudge ? (Random.value - 0.5f) * 2f * amp : offsets[i];
                 offsets[i] = o;
                 p += normal * o;
@@ -124,9 +150,58 @@
             if (spark <= 0f)
             {
                 spark = 0.06f;
-                Visuals.Vfx.Burst(pos - dir * Random.Range(0f, length),
+                Visuals.Vfx.Burst(Along(pos, Random.Range(0f, drawn), out _),
                     Visuals.Kind.Star, new Color(0.8f, 0.95f, 1f, ghost), 1, 3f, 0.2f, 0.3f);
             }
+        }
+
+        private void Push(Vector3 p)
+        {
+            trail[trailHead] = p;
+            trailHead = (trailHead + 1) % TrailCap;
+            if (trailCount < TrailCap) trailCount++;
+        }
+
+        /// <summary>   Recorded position k steps back, 0 being the newest. </summary>
+        private Vector3 Sample(int k)
+        {
+            return trail[(trailHead - 1 - k + TrailCap) % TrailCap];
+        }
+
+        /// <summary>   Path length from head back through the samples, stopping once past length. </summary>
+        private float TrailLength(Vector3 head)
+        {
+            float total = 0f;
+            Vector3 from = head;
+            for (int k = 0; k < trailCount && total < length; k++)
+            {
+                Vector3 to = Sample(k);
+                total += Vector3.Distance(from, to);
+                from = to;
+            }
+            return total;
+        }
+
+        /// <summary>   The point dist units back along the path from head, and the direction of
+        /// travel on that stretch. Falls back to dir where the path has no length. </summary>
+        private Vector3 Along(Vector3 head, float dist, out Vector3 tangent)
+        {
+            tangent = dir;
+            Vector3 from = head;
+            for (int k = 0; k < trailCount; k++)
+            {
+                Vector3 to = Sample(k);
+                Vector3 seg = from - to;
+                float len = seg.magnitude;
+                if (len > 1e-5f)
+                {
+                    tangent = seg / len;
+                    if (dist <= len) return from - tangent * dist;
+                    dist -= len;
+                }
+                from = to;
+            }
+            return from;
         }
     }
 }
